The HAL control always draws the device on its expansion port whenever one is configured there. A view that wants only the HAL itself, with its ports and nothing attached, has no way to ask for that; its only choices are to accept the device or to alter the view model. Hosts should be able to switch the expansion device off and on, from XAML or code, through a bindable boolean called `ShowExpansionDevice`. It should take effect at once, leave the configuration untouched, and default to today's behaviour so existing hosts see no difference.

The control keeps its expansion panel in step with the view model through one method, `updateExpansionPort`. It clears `stackPanelExp` and then, if the `DataContext` is a `HalBase_VM` whose expansion port has a configured device, goes on to fill the panel. The only conditions are about what exists in the view model. Nothing in them lets the host say that a device exists but should not be drawn here.

So a host that wants the HAL alone has poor options. It could strip the device from the view model, but that changes the configuration for every other view on the same HAL. `IsBirdsEye` is no substitute either: it picks a mode for the device rather than hiding it, and according to the file's header it also decides whether the control's size goes to the workspace. Showing or hiding the device is a separate question and deserves its own switch.

I add a dependency property, `ShowExpansionDevice`, registered in the same form the control's existing property follows, so it can be set in XAML, bound or styled. Its default is true. A host that never mentions it passes the new check and reaches the same view-model test as before, so nothing changes for it. Its change callback calls `updateExpansionPort`, which means turning it either way acts immediately instead of waiting for the next device or context change.

The alternative I considered is leaving the device in place and collapsing `stackPanelExp`. That would hide it too, but the child control would still be built and kept alive for something nobody sees, and the panel would have two independent reasons for looking empty. The rebuild method already treats an empty panel as the normal result when there is nothing to draw, so stopping right after the clear fits the existing design. It also means the hidden state survives every rebuild, whatever triggers it, because all of them go through the same method.

Take a HAL whose port has a configured device. Today the panel is cleared, all three null checks pass and the device is drawn; there is no input that prevents it. With `ShowExpansionDevice` true, the new check falls through and the outcome is identical. With it false, the panel is cleared and the method returns before looking at the view model, so `stackPanelExp.Children` ends up empty. For a HAL with no configured device the panel is empty in both cases, as it is now.

The case that needs care is a device being swapped while hidden. The observer on the port is not touched, so a rebuild still runs, clears an already empty panel and stops. When the property goes back to true, the method reads `ConfiguredDeviceVM` afresh, so the new device appears and not the one that was there when it was hidden. No device has to be remembered in the control, and I note this beside the check because the early return might otherwise look as if it loses an update.

Hiding the device may make the control smaller. Outside bird's-eye mode each size change goes to the workspace's resize command, so the workspace would follow the smaller size, which is what I want for a HAL shown alone. I leave that path as it is. What still has to be checked is whether `HardwareControlHelper` does anything besides creating the device's control, since it is probably not called while the device is hidden.

A test should pin down the default of true, an empty panel when the property is false and a device is configured, and the device returning when it is set to true again. It should also change the configured device while hidden and confirm that the latest one is drawn afterwards, and set the property before the `DataContext` to show that order does not matter. The file header, the class summary and the comment on the clear all describe when the panel is filled or empty, so they have to mention the new switch as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the expansion-port area of a HAL view in step with its view model. updateExpansionPort
- * rebuilds the panel whenever the DataContext changes, when IsBirdsEye changes, and when a
- * PropertyObserver reports a new configured device on the expansion port. Outside bird's-eye mode,
- * each size change of the control goes to the hardware workspace's resize command.
+ * rebuilds the panel whenever the DataContext changes, when IsBirdsEye or ShowExpansionDevice
+ * changes, and when a PropertyObserver reports a new configured device on the expansion port. With
+ * ShowExpansionDevice false the panel stays empty. Outside bird's-eye mode, each size change of the
+ * control goes to the hardware workspace's resize command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The HAL in the hardware workspace (and, with IsBirdsEye, in the bird's-eye view): its ports by family
-    /// and the expansion device on its expansion port, which HardwareControlHelper creates.
+    /// and, unless ShowExpansionDevice is false, the expansion device on its expansion port, which
+    /// HardwareControlHelper creates.
     /// </summary>
     public partial class HalControl : UserControl
     {
@@ -37,6 +39,32 @@
         /// Rebuilds the panel so the expansion device is created for the new mode.
         /// </summary>
         private static void OnIsBirdsEyeChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            HalControl control = source as HalControl;
+            if (control != null)
+            {
+                control.updateExpansionPort();
+            }
+        }
+
+        /// <summary>
+        /// Whether the device on the expansion port is drawn. False shows the HAL alone: the panel
+        /// stays empty even when the port has a configured device.
+        /// </summary>
+        public static readonly DependencyProperty ShowExpansionDeviceProperty =
+            DependencyProperty.Register("ShowExpansionDevice", typeof(bool), typeof(HalControl),
+                new FrameworkPropertyMetadata(true, OnShowExpansionDeviceChanged));
+
+        public bool ShowExpansionDevice
+        {
+            get { return (bool)GetValue(ShowExpansionDeviceProperty); }
+            set { SetValue(ShowExpansionDeviceProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the panel so the expansion device appears or disappears at once.
+        /// </summary>
+        private static void OnShowExpansionDeviceChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             HalControl control = source as HalControl;
             if (control != null)
@@ -112,9 +140,16 @@
 
         private void updateExpansionPort()
         {
-            // Cleared first in every case, so a missing view model, port or device leaves the
-            // panel empty.
+            // Cleared first in every case, so a missing view model, port or device, or a hidden
+            // device, leaves the panel empty.
             stackPanelExp.Children.Clear();
+
+            // A device change while hidden also ends here; the current device is read from the
+            // view model when ShowExpansionDevice becomes true again.
+            if (!ShowExpansionDevice)
+            {
+                return;
+            }
 
             HalBase_VM halVM = DataContext as HalBase_VM;
             if (halVM != null && halVM.MyExpansionPortVM != null && halVM.MyExpansionPortVM.ConfiguredDeviceVM != null)
